The idle panorama only treats the left mouse button as a sign that the player is there. Someone who steers with the keyboard, uses the other mouse buttons or turns the wheel counts as idle, so the UI disappears in the middle of play. Once it is hidden, no key brings it back. We want a setting on the manager that makes keys, all mouse buttons and the wheel keep the panorama away, and makes any key or button end it. Turning the wheel should not end a running panorama. The setting must be off by default, so existing scenes behave as they do today.

Update makes two decisions from player input, and both ask the same narrow question, Input.GetMouseButton(0). While onPanorama is false, that call decides whether lastTouchTime moves forward to Time.time. While onPanorama is true, it decides whether the code that may leave the panorama is reached at all. PanoramaDelay is documented as seconds without a left-button press, so the behaviour is as described. It suits a touch screen, where a tap arrives as the left button, but not a player with a keyboard and a full mouse.

Take a PanoramaDelay of 30 and a last left click at time 100. The player then walks around with the keyboard until time 135. Today none of those key presses touches lastTouchTime, so it stays at 100 and the panorama becomes due just after 130, while a key is still being used. With the setting on, every frame with a key held writes the current time, the clock reads 135 when the keys are released, and the panorama is not due until just after 165. With the setting off, the clock stays at 100 exactly as now.

The opposite direction has the same cause. If the panorama is running and the player presses the space bar, Input.GetMouseButton(0) is false, so the branch is skipped and the UI stays hidden. With the setting on, the same press enters the branch and the existing isDobleClick check decides what happens next. I leave that check alone, because RsRoomHudClickCtrl starts the panorama with PanoramaOn(true) and relies on whatever handling that mode gives to the click that opened it.

I could simply replace both calls with Input.anyKey, which covers keys and mouse buttons together. That would change every existing scene, and on devices with a hardware back key it might end the panorama while some other handler also reacts to that key. Whether such a handler exists still has to be checked before anyone turns the setting on for those builds. A public bool next to PanoramaDelay, named CountAllInput and false unless set, leaves the choice to whoever configures the manager.

The wheel needs separate treatment, since Input.anyKey does not report it. Turning it clearly means somebody is at the machine, so it should restart the idle time. During a panorama, though, the player is looking at the scene without UI, and the wheel probably zooms that view; bringing the windows back on the first notch would spoil it. So the two places in Update need two slightly different questions: one for activity in general, and one for a press that may end the panorama.

I express that as two small private methods, with the activity one built on the press one so they cannot drift apart. The left button is tested first in both situations and does not depend on the setting, which keeps the default path equal to the present call. For the wheel I read Input.mouseScrollDelta.y rather than a named input axis, because an axis has to exist in the project's input settings. The value is zero on frames without movement, but Update looks at it on each frame it is counting, so a single notch is enough to move the clock.

A key that is held down keeps restarting the idle time for as long as it is held, just as a held left button does now. Plain pointer movement still does not count, and I keep it that way, since a nudged desk should not hold the panorama off. The opening comment and the PanoramaDelay summary both speak only of the left button, so they have to describe the wider rule as well.

Tests should pin down both values of the setting. Off: a key, the right button and the wheel neither move lastTouchTime nor end a panorama, while the left button does what it does today. On: each of them moves lastTouchTime while onPanorama is false; a key or the right button reaches the ending branch while it is true; and the wheel alone leaves onPanorama true.

@@ -1,7 +1,8 @@
 /*
  * Hides the UI for an idle panorama view and restores it on touch. While StartPanorama is set, no
- * tutorial is running and the game is playing, Update measures the time since the last left-button
- * press. After PanoramaDelay seconds outside the Square field it calls PanoramaOn, which enters
+ * tutorial is running and the game is playing, Update measures the time since the last player
+ * input: a left-button press or, with CountAllInput, also any key, other mouse button or the wheel.
+ * After PanoramaDelay seconds outside the Square field it calls PanoramaOn, which enters
  * HideAll UI mode only when just the default windows are shown. A press during panorama calls
  * PanoramaOff, which brings back balloons, indicators, UI mode and the saved view mode.
  * lastTouchTime is the clock that every entry point resets.
@@ -15,9 +16,16 @@
     private static RsPanoramaManager instance;
 
     /// <summary>
-    /// Seconds without a left-button press before Update enters panorama.
+    /// Seconds without player input before Update enters panorama. Only the left button counts as
+    /// input unless CountAllInput is set.
     /// </summary>
     public float PanoramaDelay;
+
+    /// <summary>
+    /// When set, keys, all mouse buttons and the wheel restart the idle time, and any key or mouse
+    /// button may end the panorama. When not set, only the left button does either.
+    /// </summary>
+    public bool CountAllInput;
 
     private float lastTouchTime;
 
@@ -108,7 +116,7 @@
         {
             if (!this.onPanorama)
             {
-                if (Input.GetMouseButton(0))
+                if (this.IsActivityInput())
                 {
                     this.lastTouchTime = Time.time;
                 }
@@ -121,7 +129,7 @@
                     this.PanoramaOn(false);
                 }
             }
-            else if (Input.GetMouseButton(0))
+            else if (this.IsPressInput())
             {
                 if (!this.isDobleClick)
                 {
@@ -134,6 +142,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while an input is held that may end the panorama: the left button or, with
+    /// CountAllInput, any key or mouse button.
+    /// </summary>
+    private bool IsPressInput()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        return this.CountAllInput && Input.anyKey;
+    }
+
+    /// <summary>
+    /// True when an input restarts the idle time. With CountAllInput this includes the wheel, which
+    /// IsPressInput leaves out so that turning it does not end a running panorama.
+    /// </summary>
+    private bool IsActivityInput()
+    {
+        if (this.IsPressInput())
+        {
+            return true;
+        }
+        return this.CountAllInput && Input.mouseScrollDelta.y != 0f;
     }
 
     public void PanoramaOn(bool isDobleClick)
